The path of the downloaded "hi.bin" image is derived by replacing every ".cfg" in the open file path, and the match is case-sensitive. For a file named "front.CFG" nothing is replaced. The existence check then finds the configuration file itself and skips the download. A real download would overwrite the configuration file. A folder name containing ".cfg" is mangled. The image path should come only from the file's own name, whatever its case.

Today check_download_file and RetrieveViaXmodem each build the target path with PanelPilot.globalclass.openfilepath.Replace(".cfg", "hi.bin"). The doc comment already warns that Replace changes every ".cfg" in the path, but the bigger problem is case. String.Replace is ordinal and case-sensitive. When the open file ends in ".CFG" or ".Cfg", nothing is replaced and the "hi.bin" path is simply openfilepath. File.Exists on that path is true, because the file is open. So check_download_file reports the image as already present, and the timer tick never asks the hardware for it. Had the download run, newbits.writefile would have been handed the configuration file's own path.

Take "C:\Panels\front.CFG". The current lines give "C:\Panels\front.CFG" as the image path, so the check returns true and resultbool is true without any transfer. With the new lines the path is "C:\Panels\fronthi.bin". If that file does not exist, the check is false and the "L" request goes out. A second case is "C:\old.cfg\panel.cfg". Today it becomes "C:\oldhi.bin\panelhi.bin", a folder that does not exist, so the check fails and the write almost certainly fails too. The new lines give "C:\old.cfg\panelhi.bin". For the ordinary "C:\p\panel.cfg" both give "C:\p\panelhi.bin", so existing projects keep finding their image where it was.

I put the derivation in one private helper and call it from both places. The existence check and the write must always agree, and the two hand-written Replace calls are exactly how they could drift apart. The helper joins the folder from Path.GetDirectoryName with Path.GetFileNameWithoutExtension plus "hi.bin". I preferred this to a case-insensitive EndsWith test on ".cfg", because a name with another extension, or none, would then still fall back to openfilepath unchanged. That is the same overwrite hazard. With the folder-and-name approach only the last extension is dropped, so "panel" with no extension becomes "panelhi.bin" instead of the file itself.

Edge cases: a bare relative name such as "panel.cfg" gives an empty folder, and GetDirectoryName returns null for a root. Path.Combine would throw on null, so the helper returns the bare name when the folder is null or empty. A null openfilepath no longer throws from the helper, unlike Replace before. The globalvars index 6 logic in check_download_file stays as it is, and so does everything in RetrieveViaXmodem except the path. The doc comment on check_download_file has to lose its Replace remark. Other code that reads the image, probably the image step mentioned beside the write, may still derive the path with Replace and should be checked to match.

A test should pin down the helper's outputs for three inputs: "C:\p\panel.cfg" gives "C:\p\panelhi.bin", "C:\p\panel.CFG" gives the same, and "C:\old.cfg\panel.cfg" gives "C:\old.cfg\panelhi.bin". It should also check that check_download_file returns false for an upper-case ".CFG" file with no image beside it.

@@ -172,9 +172,25 @@
         }
 
         /// <summary>
+        /// Path of the downloaded image: the folder of openfilepath joined with the file name
+        /// without its extension plus "hi.bin". Example: "C:\p\panel.cfg" or "C:\p\panel.CFG"
+        /// gives "C:\p\panelhi.bin"; folder names are left alone and only the last extension is
+        /// dropped, so the result is never openfilepath itself.
+        /// </summary>
+        private string gethibinpath()
+        {
+            string cfgpath = PanelPilot.globalclass.openfilepath;
+            string folder = Path.GetDirectoryName(cfgpath);
+            string name = Path.GetFileNameWithoutExtension(cfgpath) + "hi.bin";
+            if (String.IsNullOrEmpty(folder))
+                return name;
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
         /// True when globalvars has an entry at index 6 that is null, or when the hi.bin file
-        /// exists; false when there are fewer than seven entries. Example: openfilepath
-        /// "C:\p\panel.cfg" gives "C:\p\panelhi.bin"; Replace changes every ".cfg" in the path.
+        /// from gethibinpath exists; false when there are fewer than seven entries. Example:
+        /// openfilepath "C:\p\panel.cfg" gives "C:\p\panelhi.bin".
         /// </summary>
         private bool check_download_file()
         {
@@ -183,7 +199,7 @@
                 if (PanelPilot.globalclass.globalvars[6] == null)
 
                     return true;
-                if (System.IO.File.Exists(PanelPilot.globalclass.openfilepath.Replace(".cfg", "hi.bin")))
+                if (System.IO.File.Exists(gethibinpath()))
                     return true;
             }
      
@@ -419,7 +435,7 @@
                 if (data != null)
                 {
                     // Written where check_download_file and the image step look for it: beside the .cfg.
-                    string path = PanelPilot.globalclass.openfilepath.Replace(".cfg", "hi.bin");
+                    string path = gethibinpath();
                     if (newbits.writefile(path, data))
                     {
                         result = true;
